When an avatar asset folder is missing or badly numbered, the first use of the avatar asset cache fails with a bare framework exception. Examples are a parse error, a duplicate-key error or a missing-key error. None of them says which folder is at fault. A misnamed folder such as "1a", two folders that both parse to 1, or a gap in the numbering all leave the maintainer searching every Hombre and Mujer folder by hand.

Loading failures should say what is wrong and where. Each message should name the folder or the path involved, including the full path when the root folder is not found.

All loading in this class runs from static initializers. Any failure therefore reaches the caller as a TypeInitializationException, and the only clue is the inner exception. Today that inner exception comes straight from the framework. Directory.GetDirectories throws DirectoryNotFoundException for a missing root. int.Parse throws FormatException for a name like "1a". Dictionary.Add throws ArgumentException when "1" and "01" both parse to 1. The rebuild loop's assets[i] throws KeyNotFoundException when the numbering has a gap. The parse and lookup errors carry no path at all. Yet the same three loaders run across nine body parts, skin and eyes, for both sexes, so the folder at fault could be any of many.

The comments already describe each failure mode accurately: plain integer names, no duplicate numbers, contiguous from 0, and a relative path that depends on the working directory. So the rules are settled. What is missing is turning each rule into a message that says which folder broke it. I keep the rules exactly as they are. The same folder layouts succeed, in the same order, and yield the same lists. Only the failures get better messages.

The three loaders repeat the same pattern: list the subfolders, parse each name into a dictionary key, then rebuild a list by index. So I put the checks into small private helpers that all three call, rather than writing three copies of the messages. GetAssetDirectories checks Directory.Exists first and throws DirectoryNotFoundException with both the relative path and Path.GetFullPath of it. The full path matters because a wrong working directory is the likeliest cause, and that is exactly what it reveals. AddNumbered uses int.TryParse in place of int.Parse and checks ContainsKey before Add. ToOrderedList is generic over the value type, which lets one helper serve the DatosMesh, Material[] and DatosMesh[] dictionaries. It reports the first missing index.

For the parse, duplicate and gap cases I use InvalidDataException from System.IO, which the file already imports. These are problems with data on disk rather than with arguments or lookups. A single type for bad layout is also easier to catch than three unrelated ones. The missing-root case stays a DirectoryNotFoundException, the same type GetDirectories throws today, just with a better message.

Take a Hair folder under Hombre holding subfolders 0, 1 and 3. Today count is 3, assets[2] fails with KeyNotFoundException, and nothing says it was Hair or Hombre. With the new lines the error is an InvalidDataException saying the asset folders in "Assets/Resources/AvatarAssets/Hombre/Hair" must be numbered 0 to 2 without gaps and that folder 2 is missing. For a Skin subfolder named "1a", the present code gives a FormatException with no name. The new code says the folder ".../Skin/1a" must be named with a plain integer, not "1a".

Edge cases follow from the same rules. An empty folder gives count 0 and an empty list, as before. A lone folder named "1" gives count 1 with index 0 absent, reported as folder 0 missing. A negative name such as "-1" still parses, as int.Parse accepted it, and then shows up as a gap. "1" and "01" still collide. Now the message names the second folder and says its index is already taken in the same parent.

Mesh and material loading inside each loop still happens before the name is parsed, as now. The order of work and the calls into mshldr stay as they are. Each loader now keeps its root path in a local, so the same string is passed both to the directory listing and to the gap message.

The comments next to the parse and the rebuild loop currently say that int.Parse throws and that assets[2] throws KeyNotFoundException. Both become false, so I rewrite them to say what is rejected and what the error reports. The class header says a bad folder still surfaces as a TypeInitializationException. That stays true, because the helpers run inside the same initializers.

Callers are unaffected on success. AvatarComposer, AvatarTemplate and the composer tests only use the getters and BodyParts, whose signatures and returned lists stay as they are. Nothing in the program probably catches the inner exception types of the type initializer, but that is worth checking before relying on it.

A test should pin down each message on a temporary folder tree. It can call the loaders indirectly through a copied tree, or through reflection on the private loaders. It should cover a gap (0, 1, 3), a non-numeric name, a 1/01 duplicate and a missing root, and assert the exception type and that the message contains the folder path. It should also check that a clean tree still yields lists ordered by folder number.

@@ -155,10 +155,11 @@
     private static List<DatosMesh> LoadAssets(string key, int sexo)
     {
         // A relative path resolves against the process working directory, which must be the
-        // project root for these folders to be found.
-        var subDirectories = Directory.GetDirectories(sexo == 0
+        // project root for these folders to be found; when it is not, the error shows the full path.
+        var path = sexo == 0
             ? "Assets/Resources/AvatarAssets/Hombre/" + key
-            : "Assets/Resources/AvatarAssets/Mujer/" + key);
+            : "Assets/Resources/AvatarAssets/Mujer/" + key;
+        var subDirectories = GetAssetDirectories(path);
         Dictionary<int, DatosMesh> assets = new Dictionary<int, DatosMesh>();
         foreach (var dir in subDirectories)
         {
@@ -167,28 +168,23 @@
                 material = mshldr.LoadMaterial(dir, "Material"),
                 mesh = mshldr.LoadMesh(dir, "Mesh")
             };
-            // Folder names must be plain integers: int.Parse throws on anything else, and two
-            // names that parse to the same number (such as 1 and 01) make Add throw.
-            assets.Add(int.Parse(Path.GetFileName(dir)), datos);
-        }
-
-        List<DatosMesh> bodyParts = new List<DatosMesh>();
+            // Folder names must be plain integers, and two names that parse to the same number
+            // (such as 1 and 01) are rejected; either way the error names the folder.
+            AddNumbered(assets, dir, datos);
+        }
+
         // The list is rebuilt by index 0 to count-1, so folders must be numbered contiguously from
-        // 0. With folders 0, 1 and 3, count is 3 and assets[2] throws KeyNotFoundException. The
-        // order returned by GetDirectories does not matter.
-        for (int i = 0; i < assets.Keys.Count; i++)
-        {
-            bodyParts.Add(assets[i]);
-        }
-
-        return bodyParts;
+        // 0. With folders 0, 1 and 3, count is 3 and the error reports that folder 2 is missing.
+        // The order returned by GetDirectories does not matter.
+        return ToOrderedList(assets, path);
     }
 
     private static List<Material[]> LoadSkinAssets(int sexo)
     {
-        var subDirectories = Directory.GetDirectories(sexo == 0
+        var path = sexo == 0
             ? "Assets/Resources/AvatarAssets/Hombre/Skin"
-            : "Assets/Resources/AvatarAssets/Mujer/Skin");
+            : "Assets/Resources/AvatarAssets/Mujer/Skin";
+        var subDirectories = GetAssetDirectories(path);
         Dictionary<int, Material[]> assets = new Dictionary<int, Material[]>();
         foreach (var dir in subDirectories)
         {
@@ -199,23 +195,18 @@
                 mshldr.LoadMaterial(dir, "Material-0"),
                 mshldr.LoadMaterial(dir, "Material-1")
             };
-            assets.Add(int.Parse(Path.GetFileName(dir)), material);
-        }
-
-        List<Material[]> bodyParts = new List<Material[]>();
-        for (int i = 0; i < assets.Keys.Count; i++)
-        {
-            bodyParts.Add(assets[i]);
-        }
-
-        return bodyParts;
+            AddNumbered(assets, dir, material);
+        }
+
+        return ToOrderedList(assets, path);
     }
 
     private static List<DatosMesh[]> LoadEyesAssets(int sexo)
     {
-        var subDirectories = Directory.GetDirectories(sexo == 0
+        var path = sexo == 0
             ? "Assets/Resources/AvatarAssets/Hombre/Eyes"
-            : "Assets/Resources/AvatarAssets/Mujer/Eyes");
+            : "Assets/Resources/AvatarAssets/Mujer/Eyes";
+        var subDirectories = GetAssetDirectories(path);
         Dictionary<int, DatosMesh[]> assets = new Dictionary<int, DatosMesh[]>();
         foreach (var dir in subDirectories)
         {
@@ -231,15 +222,59 @@
             // line on a List element would not compile.
             datos[0].material = material;
             datos[1].material = material;
-            assets.Add(int.Parse(Path.GetFileName(dir)), datos);
-        }
-
-        List<DatosMesh[]> bodyParts = new List<DatosMesh[]>();
-        for (int i = 0; i < assets.Keys.Count; i++)
-        {
-            bodyParts.Add(assets[i]);
-        }
-
-        return bodyParts;
+            AddNumbered(assets, dir, datos);
+        }
+
+        return ToOrderedList(assets, path);
+    }
+
+    // Lists the numbered folders under path; a missing folder is reported with its full path,
+    // since a relative path depends on the working directory.
+    private static string[] GetAssetDirectories(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            throw new DirectoryNotFoundException("Avatar asset folder '" + path + "' was not found (full path: '" +
+                                                 Path.GetFullPath(path) + "'); the working directory must be the project root.");
+        }
+
+        return Directory.GetDirectories(path);
+    }
+
+    // Stores value under the number in the folder name, rejecting non-integer and repeated numbers.
+    private static void AddNumbered<T>(Dictionary<int, T> assets, string dir, T value)
+    {
+        var name = Path.GetFileName(dir);
+        int index;
+        if (!int.TryParse(name, out index))
+        {
+            throw new InvalidDataException("Avatar asset folder '" + dir + "' must be named with a plain integer, not '" + name + "'.");
+        }
+
+        if (assets.ContainsKey(index))
+        {
+            throw new InvalidDataException("Avatar asset folder '" + dir + "' repeats index " + index +
+                                           "; another folder in '" + Path.GetDirectoryName(dir) + "' already uses it.");
+        }
+
+        assets.Add(index, value);
+    }
+
+    // Rebuilds the values in index order 0 to count-1, reporting the first missing number.
+    private static List<T> ToOrderedList<T>(Dictionary<int, T> assets, string path)
+    {
+        List<T> ordered = new List<T>();
+        for (int i = 0; i < assets.Count; i++)
+        {
+            if (!assets.ContainsKey(i))
+            {
+                throw new InvalidDataException("Avatar asset folders in '" + path + "' must be numbered 0 to " +
+                                               (assets.Count - 1) + " without gaps; folder " + i + " is missing.");
+            }
+
+            ordered.Add(assets[i]);
+        }
+
+        return ordered;
     }
 }
